FileDeleteValidator warns about every delete path that matches a catalog file, user file, file update or file manipulation of the same package. Some of these overlaps are deliberate, for instance when a package removes a file it also updates, and there is no way to say so. The expected warnings return on every validation and bury the unexpected ones. Let whoever constructs the validator optionally supply the delete paths whose conflicts are accepted, matched without regard to case. None of the four conflict checks should warn about those paths. Construction with today's two arguments must keep reporting everything.

The validator has four places that decide whether a delete path collides with something the package supplies or changes: user files, catalog files, file manipulations and file updates. Each one loops over the delete paths, compares each with a set of targets using InvariantCultureIgnoreCase, and adds a warning carrying the delete path. The only condition is that comparison. Nothing in those loops can tell an accident from an overlap that the people building the package have already looked at and decided to keep.

That is the gap. The constructor takes only the dependency file info builder and the matcher, so a caller has nothing to say about expected conflicts. A package that deletes a file and also updates it gets the InvalidFileDeleteFileUpdateTarget warning each time it is validated. Somebody reading the result has to remember which warnings are known, and a newly introduced collision looks just like the old ones apart from its path.

I want the accepted paths to be given at construction. The validator already receives its collaborators there, and the four private checks can all read a field, so none of their parameter lists has to grow. Passing the list through Validate would be the obvious alternative, but the class implements IOptionPackageValidator, and a different Validate signature would probably spill into the interface and the other validators for a concern that belongs to this one alone.

The existing constructor has to stay. OptionPackageValidation creates the validator with exactly the builder and the matcher, and that call must compile and behave as it does now. I therefore keep the two-argument form and let it delegate to a three-argument one with an empty sequence. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument constructor then still find it.

Inside, the accepted paths go into a HashSet built with StringComparer.InvariantCultureIgnoreCase. This is the counterpart of the comparison type that all four loops use, and the agreement matters. If the accepted list were case-sensitive, a path could collide in one spelling and fail to be accepted in another, which would be baffling to whoever configured it. Building the set also copies the input, so later changes to the caller's collection do not alter a validator that already exists.

The condition could be repeated in each of the four loops, but they already share one shape: walk the delete paths, test against the targets, add one message with the path. Four copies of the exception rule would invite a future change that reaches three of them. I would rather pull the shape into a single private method, AddConflictWarnings, which takes the delete paths, the target paths and the warning text. The acceptance rule then lives in one spot, and each check only says what its targets are.

Another tempting route is to strip accepted paths from the delete list before any check runs. I decide against it because the header describes a format check on each delete path as well, and accepting a conflict says nothing about whether a path is well formed. Filtering at the moment of reporting a conflict keeps those concerns apart. I spell that out in the header comment and in the documentation of the new constructor, so nobody expects the list to silence format warnings.

Take a package with a delete path KRC\R1\Config.dat and a file update whose TargetFile is krc\r1\config.dat. Today the update check finds the two equal ignoring case and adds InvalidFileDeleteFileUpdateTarget with KRC\R1\Config.dat. With the new constructor given KRC\R1\CONFIG.DAT as an accepted path, the set contains the delete path, the loop moves on before comparing, and no update warning is added. With the two-argument constructor the set is empty and the same warning appears as before.

A second example shows that acceptance is per path and not per check. Suppose the deletes are KRC\R1\Config.dat and KRC\R1\Main.src, and both are targets of file manipulations. Today the result gains two InvalidFileDeleteFileManipulationTarget warnings, in delete order. Accepting only KRC\R1\Config.dat leaves exactly one, for KRC\R1\Main.src. If that second path were also a catalog file target, its InvalidCatalogFilesFileDelete warning would still come too, since nothing about it was accepted.

The user file check needs one small adjustment. ValidateUserFiles is static at present, and the shared method reads an instance field, so it has to become an instance method. It is private, so no outside caller is affected. It still maps each user file through GetKrcTargetPathForUserFile before comparing. This means an accepted path must be written in the form the delete path uses, not the path the file has inside the package.

According to the header, catalog and user files are compared in two passes, one for common deletes and one per platform. Both passes should go through ValidateExternalFiles and ValidateUserFiles, so an accepted path is probably silenced in each of them without further work. The consequence is that acceptance cannot be limited to one platform. I find that reasonable for a first version: these warnings carry only the path, so the path is also the natural unit for accepting them.

For packages where nothing is accepted, the outcome has to match today's. The shared method keeps the order of the delete paths, uses the same comparison and passes the same single argument to AddWarningMessage. For updates and manipulations I hand over the projection to TargetFile unmaterialised, so targets are read only when a delete path is actually compared, just as now. Repeated delete paths still produce one warning per occurrence.

A few inputs deserve thought. An accepted path that matches no delete simply has no effect, which is right for a list that may serve several packages. Passing null as the sequence makes the HashSet constructor throw an ArgumentNullException, and I leave it at that, because a caller with nothing to accept has the shorter constructor. Slashes and backslashes are not treated as equal, but the present comparison does not do that either.

A test should pin down a collision for each of the four kinds, first with the two-argument constructor to show the warning, then with the path accepted in a different letter case to show that it is gone. One more case should hold an accepted and an unaccepted collision together and expect only the latter. A last one should accept a malformed delete path and check that its format warning still arrives, because that is the boundary most easily broken by a later simplification.

@@ -6,7 +6,9 @@
  * package supplies or changes. For catalog and user files the comparison runs in two passes: one
  * for the paths GetCommonReferenceClasses returns, and one per distinct platform node data, using
  * only the files the matcher selects for that platform's version and controller type. Checks only
- * add warnings, so none of them stops the others from running.
+ * add warnings, so none of them stops the others from running. Delete paths that were passed to the
+ * constructor as accepted conflicts get no warning from these comparisons, but their format is
+ * still checked.
  */
 namespace BelneVel.Common.OptionPackage.Validation.Validators
 {
@@ -36,11 +38,33 @@
         /// controller type.
         /// </summary>
         private readonly IDependencyFileInformationMatcher dependencyFileInformationMatcher;
-
+        /// <summary>
+        /// Delete paths whose conflicts with files of the package are expected and not reported.
+        /// Ignores case, like the path comparisons themselves.
+        /// </summary>
+        private readonly HashSet<string> acceptedConflictPaths;
+
+        /// <summary>
+        /// Creates a validator that reports every conflicting delete path.
+        /// </summary>
         public FileDeleteValidator(
             IDependencyFileInfoBuilder dependencyFileInfoBuilder,
             IDependencyFileInformationMatcher dependencyFileInformationMatcher)
-        {
+            : this(dependencyFileInfoBuilder, dependencyFileInformationMatcher, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that reports conflicting delete paths except for the accepted ones.
+        /// The format of accepted paths is still checked.
+        /// </summary>
+        public FileDeleteValidator(
+            IDependencyFileInfoBuilder dependencyFileInfoBuilder,
+            IDependencyFileInformationMatcher dependencyFileInformationMatcher,
+            IEnumerable<string> acceptedConflictPaths)
+        {
+            this.acceptedConflictPaths =
+                new HashSet<string>(acceptedConflictPaths, System.StringComparer.InvariantCultureIgnoreCase);
             this.dependencyFileInfoBuilder = dependencyFileInfoBuilder;
             this.dependencyFileInformationMatcher = dependencyFileInformationMatcher;
         }
@@ -110,10 +134,11 @@
 
         /// <summary>
         /// Maps each user file path through GetKrcTargetPathForUserFile with the KRC directory,
-        /// then warns once for each delete path that equals one of the mapped paths. Returns early
-        /// when there are no delete paths, which also skips enumerating userFilePaths.
-        /// </summary>
-        private static void ValidateUserFiles(IEnumerable<string> userFilePaths, IList<string> fileDeletePaths,
+        /// then warns once for each delete path that equals one of the mapped paths and is not an
+        /// accepted conflict. Returns early when there are no delete paths, which also skips
+        /// enumerating userFilePaths.
+        /// </summary>
+        private void ValidateUserFiles(IEnumerable<string> userFilePaths, IList<string> fileDeletePaths,
             ref OptionPackageValidationResult validationResult)
         {
             if (!fileDeletePaths.Any())
@@ -128,16 +153,8 @@
                 userFilePathsInKRC.Add(KopFileTargetProviderHelper.GetKrcTargetPathForUserFile(userFilePath, Constants.KrcDirectory));
             }
 
-            foreach (var fileDeletePath in fileDeletePaths)
-            {
-                var path = fileDeletePath;
-                // The comparison ignores case, so a delete path that differs from a mapped user
-                // file path only in letter case still matches and gets a warning.
-                if (userFilePathsInKRC.Any(fd => fd.Equals(path, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    validationResult.AddWarningMessage(Resources.InvalidUserFilesFileDelete, path);
-                }
-            }
+            AddConflictWarnings(fileDeletePaths, userFilePathsInKRC, Resources.InvalidUserFilesFileDelete,
+                ref validationResult);
         }
 
         /// <summary>
@@ -183,14 +200,8 @@
                         .TargetFilePath);
             }
 
-            foreach (var fileDeletePath in fileDeletePaths)
-            {
-                var path = fileDeletePath;
-                if (externFilePaths.Any(fd => fd.Equals(path, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    validationResult.AddWarningMessage(Resources.InvalidCatalogFilesFileDelete, path);
-                }
-            }
+            AddConflictWarnings(fileDeletePaths, externFilePaths, Resources.InvalidCatalogFilesFileDelete,
+                ref validationResult);
         }
 
         private void ValidateFileDeletesAgainstCatalogFiles(List<IExternalFile> externalFiles,
@@ -229,40 +240,51 @@
         }
 
         /// <summary>
-        /// Warns for each delete path that equals, ignoring case, the TargetFile of any file
-        /// manipulation.
+        /// Adds the given warning for each delete path that equals, ignoring case, one of the
+        /// target paths. Accepted conflict paths are skipped.
+        /// </summary>
+        private void AddConflictWarnings(IEnumerable<string> fileDeletePaths, IEnumerable<string> targetPaths,
+            string warningMessage, ref OptionPackageValidationResult validationResult)
+        {
+            foreach (var fileDeletePath in fileDeletePaths)
+            {
+                var path = fileDeletePath;
+                if (acceptedConflictPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                // The comparison ignores case, so a delete path that differs from a target path
+                // only in letter case still matches and gets a warning.
+                if (targetPaths.Any(fd => fd.Equals(path, System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    validationResult.AddWarningMessage(warningMessage, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns for each delete path, other than accepted ones, that equals, ignoring case, the
+        /// TargetFile of any file manipulation.
         /// </summary>
         private void ValidateFileDeletesAgainstFileManipulations(IEnumerable<string> allFileDeletePaths,
             IList<AtomsServices.Interfaces.FileManipulation.FileManipulation> fileManipulations,
             ref OptionPackageValidationResult validationResult)
         {
-            foreach (var fileDeletePath in allFileDeletePaths)
-            {
-                var pathToVaildate = fileDeletePath;
-                if (fileManipulations.Select(fm => fm.TargetFile).Any(fd => fd.Equals(pathToVaildate, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    validationResult.AddWarningMessage(Resources.InvalidFileDeleteFileManipulationTarget,
-                        fileDeletePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Warns for each delete path that equals, ignoring case, the TargetFile of any file update
-        /// action.
+            AddConflictWarnings(allFileDeletePaths, fileManipulations.Select(fm => fm.TargetFile),
+                Resources.InvalidFileDeleteFileManipulationTarget, ref validationResult);
+        }
+
+        /// <summary>
+        /// Warns for each delete path, other than accepted ones, that equals, ignoring case, the
+        /// TargetFile of any file update action.
         /// </summary>
         private void ValidateFileDeletesAgainstFileUpdates(IEnumerable<string> allFileDeletePaths,
             IList<FileUpdateAction> fileUpdateActions,
             ref OptionPackageValidationResult validationResult)
         {
-            foreach (var fileDeletePath in allFileDeletePaths)
-            {
-                var pathToVaildate = fileDeletePath;
-                if (fileUpdateActions.Select(ua => ua.TargetFile).Any(fd => fd.Equals(pathToVaildate, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    validationResult.AddWarningMessage(Resources.InvalidFileDeleteFileUpdateTarget, fileDeletePath);
-                }
-            }
+            AddConflictWarnings(allFileDeletePaths, fileUpdateActions.Select(ua => ua.TargetFile),
+                Resources.InvalidFileDeleteFileUpdateTarget, ref validationResult);
         }
 
         /// <summary>
